The crossfade preview player works out its timing in several separate places. The point where the overlap ends is added up by hand both when seeking the fade-out song and when deciding that the run is over. The volume calculation takes its own stopwatch reading instead of using the time the tick has already taken, and its zero-overlap case is tangled up with the normal one. Please tidy this so the overlap end is defined once and each tick works from a single time. What users hear, the positions reported and the public members should stay as they are.

The preview follows a simple timeline: a margin, the overlap, then another margin. That timeline is spelled out piecemeal. Play seeks the fade-out song to _fadeOutDuration - _overlapTime - MARGIN_TIME, and Timer_Tick ends the run at MARGIN_TIME * 2 + _overlapTime. Both depend on the same moment, the end of the overlap, but neither says so. Anyone who changes how the margins work has to notice that the two expressions belong together. If only one is changed, the song is cut off early or runs past its end.

The second awkward point is time itself. Timer_Tick stores the stopwatch value in now, uses it for the end check and reports it through positionChanged. In between it calls applyVolume, which ignores now and reads _watch.Elapsed again. So one tick works with two slightly different times. The gap is tiny, but on the tick that starts the fade-in song the play() call sits between the two readings, and the reader has to work out whether that matters. Passing the time in removes the question.

The third is the rate calculation inside applyVolume. It starts at 0, is overwritten in one of two branches, and is then clamped even when the zero-overlap branch has already produced exactly 0 or 1. I want that as its own small method, getFadeRate, where the zero-overlap case returns straight away and the proportional case is a single clamped expression. applyVolume then only turns a rate into two volume settings.

For the overlap end I choose a small method, getOverlapEnd, over a field filled in by Play. The tick currently reads _overlapTime afresh every time, and the property form assigns OverlapTime from its track bar, so a value fixed at Play could change what happens if that assignment arrives during a run. Computing it on demand keeps the present behaviour. I leave the check that starts the fade-in song alone, because it depends only on MARGIN_TIME and gains nothing from the new method.

It is tempting to drop _fadeInStarted from the rate and use now >= MARGIN_TIME for the zero-overlap case. In a tick the two agree, but the Volume setter can run between ticks. Just after the margin has passed, and before the next tick starts the second song, a pure time test would silence the fade-out song while nothing else is playing. So the flag stays as the switch. The setter has no tick time to hand over, so it passes the current stopwatch reading, which is what applyVolume reads for it today.

Take an overlap of 10 and volume 100. A 240-second song is sought to 225 both now and afterwards, and the run ends at 20 seconds either way. At 8 seconds the rate is 0.3, giving 70 and 30 in both versions. The only difference is within a tick: if now is 7.999 and the second reading is 8.001, the present code reports 7.999 but sets 69 and 30, while the new code sets 70 and 29, matching the reported time. One volume step for one tick is not something a listener would notice.

With an overlap of 0, Play clears _fadeInStarted before setting the volumes, so the rate is 0 and the fade-out song is at full volume. At the first tick at or past 5 seconds the flag is set before the volumes are applied, so the rate becomes 1 in both versions, and the run ends at 10. Play can pass a plain 0 because the run begins there, and its comment should say that instead of leaning on the stopwatch. Songs shorter than the margin plus overlap still start at 0, since the Math.Max guard stays.

No public member changes, so the property form and the existing player tests should compile as they are. The useful checks are on the timeline: an 8-second fade-out file with an overlap of 2 should start at second 1 and finish with MediaEnded at the first tick at or past 12 seconds. An overlap of 0 should finish at the first tick at or past 10. The volumes are set on private controls, so checking the 70 and 30 split directly would probably need a way in that I do not want to add just for this.

@@ -81,7 +81,7 @@
             {
                 _volume = value;
                 // Takes effect immediately, scaled by the current crossfade rate.
-                applyVolume();
+                applyVolume(_watch.Elapsed.TotalSeconds);
             }
         }
 
@@ -166,11 +166,11 @@
             _fadeInPlayer.URL = _fadeInFile;
             // Example: a 240 s song with a 10 s overlap starts at 240 − 10 − 5 = 225 s. Songs
             // shorter than margin plus overlap start at 0.
-            _fadeOutPlayer.Ctlcontrols.currentPosition = Math.Max(0, _fadeOutDuration - _overlapTime - MARGIN_TIME);
+            _fadeOutPlayer.Ctlcontrols.currentPosition = Math.Max(0, _fadeOutDuration - getOverlapEnd());
             _fadeInStarted = false;
-            // The stopwatch is at zero here, so with an overlap the rate clamps to 0: the fade-out
-            // song is at full volume and the fade-in song is silent.
-            applyVolume();
+            // The run starts at second 0, before the overlap: the fade-out song is at full volume
+            // and the fade-in song is silent.
+            applyVolume(0);
             _fadeOutPlayer.Ctlcontrols.play();
             _watch.Reset();
             _watch.Start();
@@ -203,11 +203,19 @@
 
         #region 内部処理
 
+        /// <summary>
+        /// プレビューの先頭から重なりが終わるまでの秒数 (余白 + 重なり)
+        /// </summary>
+        private int getOverlapEnd()
+        {
+            return MARGIN_TIME + _overlapTime;
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             double now = _watch.Elapsed.TotalSeconds;
             // The run ends at margin + overlap + margin: with a 10 s overlap, after 20 s.
-            if (now >= MARGIN_TIME * 2 + _overlapTime)
+            if (now >= getOverlapEnd() + MARGIN_TIME)
             {
                 stopPreview(CrossfadePreviewStopType.MediaEnded);
                 return;
@@ -219,29 +227,32 @@
                 _fadeInStarted = true;
                 _fadeInPlayer.Ctlcontrols.play();
             }
-            applyVolume();
+            applyVolume(now);
             positionChanged(now);
         }
 
         /// <summary>
-        /// 重なりの間は経過に比例してフェードアウト曲を下げ、フェードイン曲を上げる
-        /// </summary>
-        private void applyVolume()
-        {
-            double rate = 0;
-            if (_overlapTime > 0)
-            {
-                // Example: overlap 10, at 8 s elapsed the rate is 0.3. With volume 100 the
-                // fade-out song gets 70 and the fade-in song 30.
-                rate = (_watch.Elapsed.TotalSeconds - MARGIN_TIME) / _overlapTime;
-            }
-            else if (_fadeInStarted)
+        /// フェードイン曲の音量の割合 (0 から 1)。フェードアウト曲は残りの割合になる
+        /// </summary>
+        private double getFadeRate(double now)
+        {
+            if (_overlapTime <= 0)
             {
                 // With no overlap the switch is immediate: the fade-out song goes silent as soon
                 // as the fade-in song starts.
-                rate = 1;
-            }
-            rate = Math.Max(0, Math.Min(1, rate));
+                return _fadeInStarted ? 1 : 0;
+            }
+            // Example: overlap 10, at 8 s elapsed the rate is 0.3. With volume 100 the
+            // fade-out song gets 70 and the fade-in song 30.
+            return Math.Max(0, Math.Min(1, (now - MARGIN_TIME) / _overlapTime));
+        }
+
+        /// <summary>
+        /// 重なりの間は経過に比例してフェードアウト曲を下げ、フェードイン曲を上げる
+        /// </summary>
+        private void applyVolume(double now)
+        {
+            double rate = getFadeRate(now);
             _fadeOutPlayer.settings.volume = (int)(_volume * (1 - rate));
             _fadeInPlayer.settings.volume = (int)(_volume * rate);
         }
